The client service tests show that the service ignores the cameras of roles other than the forensic search role. They do not show that it also ignores configuration changes on those roles. Each test changes the forensic role's configuration only once. So a service that fires ConfigChanged for every role, or one that merges each new camera list into the old one, would still pass. The tests should show three things: a change on an unrelated role raises no event, each later change on the forensic role raises its own event in order, and the reported cameras follow the latest list, even when it gets shorter.

The first test builds two roles over the in-memory Engine. One has a random subtype and holds camera2. The other has Globals.ForensicSearchPluginGuid and holds camera1. It checks that GetConfiguredCameras returns only camera1. It then rewrites the forensic role's SpecificConfiguration through engine.UpdateFromDirectory and asserts exactly one ConfigChanged carrying camera1 and camera2. The first assertion shows that the other role's cameras are filtered out when the service reads its state. That covers the read path. It says nothing about the event path for that role.

This is the gap. Nothing ever touches the unrelated role after the service starts. If the service raised ConfigChanged for any role whose configuration changed, or re-read the wrong role on any directory update, no assertion would notice. Assert.Single(changes) counts every event since the subscription, and by then the unrelated role has not moved. The second gap is that each test makes only one change. A service that kept its first list and appended to it, or that raised only the first change, would still produce the expected single event and the expected two-camera list.

I want to extend the first test and add one new test, rather than spread new checks over the broadcast test. The broadcast test is about NotificationCustomEvent and custom event numbers. Mixing configuration events into it would blur what it pins down. The first test already holds the unrelated role and the changes list, so the unrelated-role check belongs there. It needs that role kept in a variable, which today the test throws away.

Both tests now need to save a configuration on a role through the engine. The current inline lambda casts to Role and serialises a PluginConfig into SpecificConfiguration. Repeating that line three or four more times makes the tests hard to read. So I add a small private helper next to AddRole that takes a Role and a PluginConfig and does the same UpdateFromDirectory call. It follows the shape of AddRole, which already hides the serialisation on creation. The existing forensic update switches to the helper, and it sends the same value through the same engine call, so the existing assertions still see what they see today.

In the first test, right after the initial camera check, I update the unrelated role. Today it holds camera2. After the update it holds camera1 and camera2. Then I assert that changes is still empty and that GetConfiguredCameras still returns only camera1. With a service that ignores other roles, the sequence is no event and camera1 alone. The later forensic update then gives exactly one event with camera1 and camera2, so Assert.Single still holds. With a service that reacted to every role, changes would already hold one entry carrying the unrelated role's list, and Assert.Empty would fail at that point instead of silently passing. Choosing camera1 and camera2 for the unrelated role is deliberate. The test would catch the service switching to that role's list, since the camera check would then see two cameras instead of one.

The new test starts with a forensic role holding camera1, subscribes, and applies two updates in a row. First it grows to camera1 and camera2. Then it shrinks to camera2 alone. The expected result is two events. The first carries camera1 and camera2, the second carries camera2, and GetConfiguredCameras then returns camera2. Shrinking to a camera the role did not hold at the start matters. A merging implementation would report camera1 and camera2 on the second event. A stale one would report camera1 and camera2 from the earlier state. Either way the assertions fail.

On edge cases, I keep the ordering assertions on the list index, changes[0] and changes[1]. The events are appended by the subscriber in the order the service raises them, and the engine update is synchronous in the existing test, since the assertion follows the call with no wait. So index order is the raise order. I do not test an empty camera list or a role without a configuration. The tests do not show how the service reacts there, and asserting a guess would make the suite wrong rather than stronger.

Nothing outside the test class changes. The helper is private, the service and engine calls are the ones already used, and the new test uses only ConfigEventArgs.NewPluginConfig.CameraList and GetConfiguredCameras as the existing test does. Assert.Empty and Assert.Equal on a count come from xUnit, which the file already uses.

The header comment says the test checks that the service ignores other roles and raises ConfigChanged when that role's configuration changes. I extend it to say the service also stays silent when another role's configuration changes, and that successive changes each arrive as their own event, in order. That way the summary matches the cases below it.

@@ -2,7 +2,9 @@
  * Tests the client service as it runs inside a workspace built over an in-memory Engine. A service
  * registered with the workspace is fetched back through its interface. One test checks that the
  * service reports the cameras of the forensic search role, ignores other roles, and raises
- * ConfigChanged when that role's configuration changes. The other checks that a broadcast from the
+ * ConfigChanged when that role's configuration changes but not when another role's does. A further
+ * test checks that successive changes each raise their own event, in order, and that the reported
+ * cameras follow the latest list even when it shrinks. The last checks that a broadcast from the
  * role's BroadcastManager reaches NotificationCustomEvent while a custom event with a different
  * number does not.
  */
@@ -37,6 +39,15 @@
             return engine.AddEntity(new Role(Guid.NewGuid(), "Role") { SubType = subType, SpecificConfiguration = SerializationHelper.SerializeToString(config) });
         }
 
+        /// <summary>
+        /// Saves a new configuration on an existing role through the engine, serialised the same
+        /// way AddRole stores it.
+        /// </summary>
+        private void UpdateConfig(Role role, PluginConfig config)
+        {
+            engine.UpdateFromDirectory(role.Guid, r => ((Role)r).SpecificConfiguration = SerializationHelper.SerializeToString(config));
+        }
+
         private IForensicSearchClientService Service()
         {
             var workspace = new Workspace(engine);
@@ -49,7 +60,7 @@
         {
             // A role with a random subtype holds camera2, so the first assertion shows that
             // cameras of roles other than the plugin's are left out.
-            AddRole(Guid.NewGuid(), new PluginConfig { CameraList = new List<Guid> { camera2 } });
+            var other = AddRole(Guid.NewGuid(), new PluginConfig { CameraList = new List<Guid> { camera2 } });
             var role = AddRole(Globals.ForensicSearchPluginGuid, new PluginConfig { CameraList = new List<Guid> { camera1 } });
             var service = Service();
             var changes = new List<ConfigEventArgs>();
@@ -57,12 +68,37 @@
 
             Assert.Equal(new[] { camera1 }, service.GetConfiguredCameras());
 
+            // A change to the other role must raise nothing and leave the reported cameras alone.
+            UpdateConfig(other, new PluginConfig { CameraList = new List<Guid> { camera1, camera2 } });
+
+            Assert.Empty(changes);
+            Assert.Equal(new[] { camera1 }, service.GetConfiguredCameras());
+
             // The change is made through the engine, and the test expects exactly one
             // ConfigChanged event carrying the new two-camera list.
-            engine.UpdateFromDirectory(role.Guid, r => ((Role)r).SpecificConfiguration = SerializationHelper.SerializeToString(new PluginConfig { CameraList = new List<Guid> { camera1, camera2 } }));
+            UpdateConfig(role, new PluginConfig { CameraList = new List<Guid> { camera1, camera2 } });
 
             Assert.Equal(new[] { camera1, camera2 }, Assert.Single(changes).NewPluginConfig.CameraList);
             Assert.Equal(new[] { camera1, camera2 }, service.GetConfiguredCameras());
+        }
+
+        [Fact]
+        public void SuccessiveConfigurationChangesArriveOneEventEachInOrder()
+        {
+            var role = AddRole(Globals.ForensicSearchPluginGuid, new PluginConfig { CameraList = new List<Guid> { camera1 } });
+            var service = Service();
+            var changes = new List<ConfigEventArgs>();
+            service.ConfigChanged += (s, e) => changes.Add(e);
+
+            // The list first grows, then shrinks to a camera it did not hold at the start, so
+            // each event must carry its own list rather than a merge with the previous one.
+            UpdateConfig(role, new PluginConfig { CameraList = new List<Guid> { camera1, camera2 } });
+            UpdateConfig(role, new PluginConfig { CameraList = new List<Guid> { camera2 } });
+
+            Assert.Equal(2, changes.Count);
+            Assert.Equal(new[] { camera1, camera2 }, changes[0].NewPluginConfig.CameraList);
+            Assert.Equal(new[] { camera2 }, changes[1].NewPluginConfig.CameraList);
+            Assert.Equal(new[] { camera2 }, service.GetConfiguredCameras());
         }
 
         [Fact]
